Every setter puts the new value into the cached configuration before asking the repository to save it. If the save throws, the cache keeps a value that storage does not hold, and the getters report it as if it were saved. Assigning the same value again is then treated as no change, so the write is never retried directly. For AppMode, the change is also never tracked. After a failed save, the manager should go back to what storage actually holds and still pass the error on to the caller, so that a retry behaves like a real change.

Each property setter follows the same pattern. It compares the incoming value with the cached `_configuration` field, assigns the value if they differ, and then calls `SaveToDataBase`. That method sends the whole cached record to `SaveConfiguration` with the flag false. Nothing is guarded. If the repository throws, the exception travels up through the setter, and the assignment that came before it stays in the cache.

This matters because the cache is the only thing the getters read, and it is also what every setter compares against. Take AppMode with ArcMode stored. A caller assigns a different mode, the save throws, and the getter now returns the new mode although the row still says ArcMode. If the caller catches the error and assigns the same mode again, the comparison sees equal values. The setter skips both the save and `TrackAppCenterMode`. The only way the value reaches storage is by accident, when some unrelated property is saved later and the full row goes with it. Even then no tracking event is sent for the mode change.

One fix the code itself suggests is to restore the previous value inside each setter. Every setter would capture the old value, wrap the save, and put it back on failure. That means touching more than thirty setters in the same way, and each one is a chance for a copy mistake. A single correction inside `SaveToDataBase` covers all of them. It is also more accurate, because it asks storage what it holds instead of assuming the failed write left the row untouched.

I am relying on one property of the current design. Every successful setter writes the full row, and loading either keeps the inserted defaults or reads row 0. Apart from a failed save, the cache therefore already equals the stored row. Reading row 0 back after a failure loses nothing except the value that failed. If the write partly succeeded in some way, reading back still gives the truth rather than a guess.

The error must still reach the caller. Swallowing it in `SaveToDataBase` would hide a storage problem and would let the AppMode setter go on to track a mode that was never saved. So the save sits in a try block, and the catch reloads and then rethrows with a bare `throw;`, which keeps the original stack trace. In the AppMode setter, the exception still leaves before `TrackAppCenterMode`, as it does today. That is the right order: nothing is tracked that was not persisted.

The reload can fail too. If the storage layer is broken, `GetConfiguration(0)` may throw as well. If that second error escaped, it would replace the original save error, which is the more useful one to report. So the read-back catches its own failure and leaves the cache as it is. The cache then stays out of step in that case, but the caller gets the real error, and the situation is no worse than it is now.

A null result from the read-back gets the same treatment. If the repository returns null for a missing row, assigning it would make every getter throw a NullReferenceException. Keeping the current cache is the safer choice. I put the read-back in its own small private method, so that the try/catch around the save stays readable.

I am not touching `LoadAppConfiguration`. It already reads row 0 when the insert reports 0, and a failure there happens during construction, where throwing is the honest outcome. I am also leaving the return value of `SaveConfiguration` on the update path ignored. Its meaning for updates is not established anywhere in this class. It is probably a row count, but treating 0 as failure would be a guess. Throwing is the one failure signal I can rely on.

Several comments become false and need mending. The header says getters read only the cache and setters compare, assign and write; it now also needs to say that a throwing write is followed by a read-back. The doc on `_configuration` says storage is read only while loading, which is no longer strictly true. The doc on `SaveToDataBase` talks about fields "changed without saving" being written together; after this change that only happens if the read-back itself fails, so I reword it. The comment in the AppVersion setter explains that an unchanged value causes no save. It should add that a value whose save threw is no longer treated as unchanged. The AppMode comment gains a sentence about a failed save leaving before tracking and allowing a retry.

Here is one input under both versions. Stored AppMode is ArcMode, the caller assigns another mode, and `SaveConfiguration` throws. Today the exception reaches the caller, the getter returns the new mode, and a second assignment of that mode does nothing. After the change the same exception reaches the caller, but the getter returns ArcMode again. A second assignment then calls `SaveConfiguration` again, and if that succeeds it calls `TrackAppCenterMode` with the new mode. A second input is AppLaunchCount at 5, with `AppLaunchCount++` hitting a failing save. Today the count reads 6 without being stored. After the change it reads 5 again, and the next increment tries to store 6 once more.

For tests, I would use a repository double that throws on the update call and returns a known record from `GetConfiguration(0)`. The tests should check four things: the exception propagates unchanged; the getter returns the stored value afterwards; repeating the assignment calls `SaveConfiguration` again; and for AppMode, the tracker is not called on the failing attempt but is called on a successful retry. Two more cases matter. One makes `GetConfiguration` throw during the read-back and checks that the original save exception is the one surfaced. The other makes the read-back return null and checks that the getters still work.

Callers that never see a failing save notice nothing: the successful path calls the repository exactly as before. The only visible difference is after a throw, where the getters now report storage instead of the rejected value.

@@ -3,7 +3,9 @@
  * app-mode changes to App Center through IAppCenterTracker. Construction builds a default record,
  * caches it, and offers it to the repository as an insert. Depending on the count returned, the
  * manager either keeps those defaults or swaps in the stored record. From then on, getters read
- * only the cache. Setters compare, assign and write the full record as an update. The AppMode
+ * only the cache. Setters compare, assign and write the full record as an update. When that write
+ * throws, the stored record is read back into the cache before the error is passed on, so the
+ * cache does not keep a value that failed to save as long as that read succeeds. The AppMode
  * setter adds a tracking call after the save, wrapped so that an error raised inside the tracking
  * event is caught and reported instead of thrown.
  */
@@ -33,7 +35,8 @@
         private readonly IAppCenterTracker _appCenterTracker;
         /// <summary>
         /// The cached record that every getter reads. This instance reads storage only while
-        /// loading, so later changes made in storage by other code are not picked up.
+        /// loading and after a save that throws, so later changes made in storage by other code
+        /// are not picked up in normal use.
         /// </summary>
         private RtFoundationConfiguration _configuration;
 
@@ -63,7 +66,9 @@
             set
             {
                 // The setters in this class compare before writing, so assigning an unchanged
-                // value neither saves nor, for AppMode, sends a tracking event.
+                // value neither saves nor, for AppMode, sends a tracking event. A value whose save
+                // threw does not count as unchanged, because the failed save puts the stored value
+                // back into the cache.
                 if (_configuration.AppVersion != value)
                 {
                     _configuration.AppVersion = value;
@@ -143,7 +148,9 @@
                 return _configuration.AppMode;
             }
             // The mode is saved before it is tracked, so a tracking failure cannot stop the new
-            // mode from being persisted.
+            // mode from being persisted. A save that throws leaves the setter before tracking, and
+            // the cache then holds the stored mode again, so assigning the same mode later retries
+            // both the save and the tracking.
             set
             {
                 if (_configuration.AppMode != value)
@@ -701,13 +708,47 @@
         }
 
         /// <summary>
-        /// Saves the whole row with the default flag false, so every field, including ones changed
-        /// without saving, is written together.
+        /// Saves the whole row with the default flag false, so every field is written together. If
+        /// the save throws, the stored row is read back before the error is rethrown, so the value
+        /// the setter just assigned does not stay in the cache unsaved.
         /// </summary>
         private void SaveToDataBase()
         {
             // The whole cached object is sent, whichever property changed.
-            _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
+            try
+            {
+                _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
+            }
+            catch (Exception)
+            {
+                // The setter has already assigned the new value to the cache. Reading the stored
+                // row back drops that unsaved value, so the getters report what storage holds and
+                // assigning the same value again is seen as a change and saved.
+                ReloadAfterFailedSave();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache with the stored row 0. A failed read or a null result keeps the
+        /// cache as it is, so the save error stays the one the caller sees.
+        /// </summary>
+        private void ReloadAfterFailedSave()
+        {
+            RtFoundationConfiguration stored;
+            try
+            {
+                stored = _foundationConfigurationRepository.GetConfiguration(0);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (stored != null)
+            {
+                _configuration = stored;
+            }
         }
 
         /// <summary>
